Point cloud octree voxels whose points all share one position keep dividing down to the maximum level, although no division can ever separate them. Such voxels should stay undivided at the level where this occurs, so duplicate vertices stop producing useless voxels. Other voxels should divide as before.

DivideCondition looks only at how many points a voxel holds and how deep it is. That assumes another division can lower the count. For coincident points it cannot: each index goes to exactly one child, found from the point's coordinates, so equal coordinates always end up in the same child. An overfull group of identical points therefore passes the count test again at every level, and only MaxLevel stops it.

This matters because InsightMesh builds the octree with a maximum level of 10 and a maximum of 1 point, then keeps the undivided voxels holding more than one index. Duplicate vertices are probably just what it looks for, so each duplicate pair triggers the worst case. With two vertices at (1, 1, 1) and MaxPoints 1, the present condition sees 2 > 1 and returns true at every level below MaxLevel. The new one returns false straight away, and the voxel still holds both indices. If a third vertex at (2, 1, 1) shares the voxel, the condition stays true as it is today, until that vertex is split off and the pair is left alone.

I put the check in DivideCondition, since raising MaxPoints or lowering MaxLevel would also coarsen voxels whose points really differ. The comparison is exact, without a tolerance: points that are merely close can still be separated and must keep dividing. Comparing each point with the previous one is enough, as any difference within the voxel shows up between some neighbouring pair. The scan comes last, so it runs only for overfull voxels above the depth limit, and it ends at the first difference.

The groups of indices in undivided voxels stay the same, but a coincident group now sits in a larger voxel at a shallower level, and the order in which voxels are returned may shift. I still have to check that LiteEntity does not rely on voxel size. With MaxPoints at 0, a lone point also stops dividing, which follows from the same rule. Tests should pin down the identical pair, the pair plus a distinct point, and two points differing in a single coordinate.

@@ -2,7 +2,7 @@
  * Builds an octree over a list of points, where voxels hold integer indices into
  * PointCloudOctree.Points rather than the points themselves. The root starts with the indices from
  * IntegerList over 0 to Count-1, and the bounds are padded by 0.001 before Create. When
- * DivideCondition holds (more points than MaxPoints while below MaxLevel),
+ * DivideCondition holds (more points than MaxPoints, not all at one position, while below MaxLevel),
  * PopulateContainedObjects sends each index to exactly one child, found from the point's
  * coordinates and clamped to the grid. Mesh and LiteEntity constructors only supply the point list
  * to the list constructor.
@@ -73,7 +73,26 @@
         /// Returns true if a Voxel meets the divide condition
         /// </summary>
         internal override bool DivideCondition()
-           => this.ContainedObjects.Count > this.PointOctreeRoot.Settings.MaxPoints && this.Level.NumLevel < this.Root.Settings.MaxLevel;
+           => this.ContainedObjects.Count > this.PointOctreeRoot.Settings.MaxPoints && this.Level.NumLevel < this.Root.Settings.MaxLevel
+              && this.HasDistinctPoints();
+
+        /// <summary>
+        /// Returns true if at least two contained points differ in position. Coincident points
+        /// always fall in the same child, so dividing can never separate them.
+        /// </summary>
+        private bool HasDistinctPoints()
+        {
+            for (int l = 1; l < this.ContainedObjects.Count; l++)
+            {
+                Point3DLite p = this.PointOctreeRoot.Points[this.ContainedObjects[l - 1]];
+                Point3DLite q = this.PointOctreeRoot.Points[this.ContainedObjects[l]];
+
+                if (p.X != q.X || p.Y != q.Y || p.Z != q.Z)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
